An open dialog can end up without keyboard focus. If the first text field is disabled or hidden, or the preferred button is unavailable, opening the dialog focuses nothing. If the focused button is disabled or withdrawn while the dialog is open, focus falls out of it. Arrow keys and Ctrl+Tab are not confined the way Tab is. Keyboard and scanner users then act on the screen underneath. Focus should start on something usable and stay inside, and an open destructive dialog should prefer a way to decline. Dialogs that focus correctly today must keep their starting point.

The dialog refuses focus for itself: its Focusable metadata is overridden to false, and the comment there says a field or a button receives focus in FocusInitial. So if FocusInitial picks something that cannot take focus, nothing inside the dialog catches it, and the keyboard stays with whatever had it before, most likely the screen beneath the overlay.

FocusInitial makes exactly one attempt. It looks up the first TextBox in the content, calls Focus on it and returns, ignoring the result. Without a field it calls Focus on the secondary button when the dialog is destructive, ShowSecondary is true and the button exists, and otherwise on the primary button. WPF declines to give keyboard focus to an element that is disabled, not visible or not focusable, and none of these branches notices.

Two concrete inputs show it. Take content with a disabled TextBox followed by an enabled one: today the disabled box is asked, it declines, and the method returns without looking at the second. Take a non-destructive dialog with no field and IsPrimaryEnabled set to false: the primary button is asked, it is presumably disabled through the template, and focus goes nowhere although a cancel button is there.

Under the new rules the first case lands on the second TextBox and the second lands on the secondary button. If ShowSecondary is also false, the close button is next. A destructive dialog with a usable cancel button and no field still starts on cancel, and an ordinary dialog with a usable primary button still starts on primary.

I considered chaining on the boolean that Focus returns, since that looks like the smallest change. The trouble is that the boolean describes the keyboard at that moment, not whether the element is a sensible choice, and every failed attempt may also set logical focus in the scope. Choosing the target first by Focusable, IsEnabled and IsVisible, then calling Focus once, keeps the decision separate from the side effect.

The existing ScreenScaffold lookup stays as the first choice for fields. I do not want to depend on assumptions about its traversal order, and asking it first means a dialog whose first field works keeps precisely that field. Only when it finds a field that cannot take focus do I walk the visual tree for another. That walk drops hidden and disabled branches, and it stops at anything that is not a Visual, because VisualTreeHelper throws for other objects. It needs the System.Windows.Media namespace.

A read-only TextBox can still take focus in WPF, so it still wins if it is the first field. That may not be ideal for typing, but it is what happens now, it keeps focus inside the dialog, and someone may want to copy from it. I leave that alone because it is a different question from focus being lost.

The second half of the problem happens after opening. The changed-value metadata for ShowSecondary and IsPrimaryEnabled is a plain default of true with no callback. If the primary button holds focus and IsPrimaryEnabled becomes false, WPF looks for a focusable ancestor, and since the dialog is not one, focus climbs past it. Both properties therefore need to react, but only if the button that loses its place is the one holding keyboard focus; a user typing in a field must not be disturbed.

Timing matters in that reaction. A property callback runs before the template has necessarily passed the new value on, so the primary button can still report IsEnabled as true at that point. Relying on the button's state alone would choose it again. The selection therefore also consults IsPrimaryEnabled and ShowSecondary directly, which hold the new values as soon as the callback runs.

The order for destructive dialogs needs care. If cancel holds focus and ShowSecondary turns false, the opening rule would move focus to the primary button, and the next Enter or Space would confirm the dangerous action. So when moving focus in an open destructive dialog I try close before primary. At opening, a destructive dialog that never offered cancel still starts on primary, because that is the present choice and callers may depend on it. This is also why the close button has to be kept as a field instead of living only as a local in OnApplyTemplate.

Keyboard navigation is the remaining way out. Only TabNavigation is overridden to Cycle, while the comment claims that focus cannot leave. Ctrl+Tab and the arrow keys follow their own attached properties, which the static constructor does not touch. I set Ctrl+Tab to Cycle to match Tab, and arrows to Contained, so arrow movement between controls inside is kept but stops at the edge instead of wrapping. Whether DialogHost already disables the screen beneath still has to be checked; if it does, these settings are merely harmless.

There are limits. If no field and no button can take focus, the choice falls back to the element that would be asked today, so at opening the logical focus side effect of Focus is preserved, for example before the dialog is on screen. A dialog whose only control is a disabled button still has nowhere to put the keyboard. Making the dialog focusable would solve that, but it would add a tab stop to every dialog and contradict the explicit override, so I do not take that route.

One visible consequence deserves mention. When the primary button is disabled under focus and enabled again later, focus stays where it was moved and does not jump back. If that place is cancel, Enter declines. Pulling focus back to a confirming button after a delay seems worse to me, since the user may be about to press a key. DialogHost calls FocusInitial and then Announce, and that call keeps its name and shape, so the host needs no change.

Tests should use a shown window, because visibility is part of the choice. They should pin a disabled first field with an enabled second, a disabled primary with cancel shown, and the same with cancel withdrawn so that close receives focus. While open, they should disable the focused primary button, withdraw the focused cancel button of a destructive dialog and expect close, and change both properties while a field has focus and expect no movement. A final pair should check that an ordinary dialog still starts on primary and a destructive one on cancel.

@@ -7,6 +7,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Garvora.UI.Strings;
 
 namespace Garvora.UI.Controls;
@@ -37,7 +38,7 @@
 
     public static readonly DependencyProperty ShowSecondaryProperty =
         DependencyProperty.Register(nameof(ShowSecondary), typeof(bool), typeof(GarvoraDialog),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, (d, _) => ((GarvoraDialog)d).LeaveWithdrawnButton()));
 
     public static readonly DependencyProperty IsDestructiveProperty =
         DependencyProperty.Register(nameof(IsDestructive), typeof(bool), typeof(GarvoraDialog),
@@ -45,7 +46,7 @@
 
     public static readonly DependencyProperty IsPrimaryEnabledProperty =
         DependencyProperty.Register(nameof(IsPrimaryEnabled), typeof(bool), typeof(GarvoraDialog),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, (d, _) => ((GarvoraDialog)d).LeaveWithdrawnButton()));
 
     public static readonly DependencyProperty CloseOnBackdropProperty =
         DependencyProperty.Register(nameof(CloseOnBackdrop), typeof(bool), typeof(GarvoraDialog),
@@ -79,9 +80,15 @@
         // The dialog itself takes no focus; focus goes to a field or button in FocusInitial.
         FocusableProperty.OverrideMetadata(typeof(GarvoraDialog),
             new FrameworkPropertyMetadata(false));
-        // Cycle keeps Tab inside the dialog so focus cannot leave it while it is open.
+        // Cycle keeps Tab and Ctrl+Tab inside the dialog so neither moves focus out of it while it
+        // is open.
         KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof(GarvoraDialog),
             new FrameworkPropertyMetadata(KeyboardNavigationMode.Cycle));
+        KeyboardNavigation.ControlTabNavigationProperty.OverrideMetadata(typeof(GarvoraDialog),
+            new FrameworkPropertyMetadata(KeyboardNavigationMode.Cycle));
+        // Arrow keys stop at the edge of the dialog instead of reaching the screen underneath.
+        KeyboardNavigation.DirectionalNavigationProperty.OverrideMetadata(typeof(GarvoraDialog),
+            new FrameworkPropertyMetadata(KeyboardNavigationMode.Contained));
     }
 
     /// <summary>
@@ -251,10 +258,12 @@
             _secondary.Click += (_, _) => RequestClose(false);
             AutomationProperties.SetAutomationId(_secondary, SecondaryTestId);
         }
-        if (GetTemplateChild("PART_Close") is Button close)
-        {
-            close.Click += (_, _) => RequestClose(false);
-            AutomationProperties.SetAutomationId(close, CloseTestId);
+        // Kept in a field because focus falls back to it when the answer buttons cannot take it.
+        _close = GetTemplateChild("PART_Close") as Button;
+        if (_close is not null)
+        {
+            _close.Click += (_, _) => RequestClose(false);
+            AutomationProperties.SetAutomationId(_close, CloseTestId);
         }
         // Runs after the parts are found, because before the template the primary button is still
         // null.
@@ -262,28 +271,92 @@
     }
 
     /// <summary>
-    /// Начальный фокус диалога: первое текстовое поле содержимого; нет его — у деструктивного
-    /// диалога с кнопкой отказа фокус на отказе, иначе на основной кнопке.
-    /// </summary>
-    internal void FocusInitial()
-    {
+    /// Начальный фокус диалога: первое доступное текстовое поле содержимого; нет его — у
+    /// деструктивного диалога с кнопкой отказа фокус на отказе, иначе на основной кнопке.
+    /// Кто не может принять фокус, пропускается в пользу следующего.
+    /// </summary>
+    internal void FocusInitial() =>
+        // Destructive dialogs start from the cancel button only if it is shown and exists;
+        // otherwise the primary button comes first.
+        FocusFirstUsable(refuseFirst: IsDestructive && ShowSecondary && _secondary is not null);
+
+    /// <summary>
+    /// Уводит фокус с кнопки, которую отключили или скрыли при открытом диалоге: сам диалог
+    /// фокус не принимает, и без этого фокус ушёл бы в окно под оверлеем.
+    /// </summary>
+    private void LeaveWithdrawnButton()
+    {
+        var focused = _primary is { IsKeyboardFocused: true } ? _primary
+            : _secondary is { IsKeyboardFocused: true } ? _secondary
+            : null;
+        // Focus in the content or on a button that is still offered stays where it is.
+        if (focused is null || IsOffered(focused))
+            return;
+        // The user may be about to press Enter, so a destructive dialog tries every way to decline
+        // before its primary button.
+        FocusFirstUsable(refuseFirst: IsDestructive);
+    }
+
+    /// <summary>
+    /// Выбирает первый элемент, способный принять фокус: поле содержимого, затем кнопки.
+    /// </summary>
+    /// <param name="refuseFirst">true — отказ и закрытие идут раньше основной кнопки.</param>
+    private void FocusFirstUsable(bool refuseFirst)
+    {
+        TextBox? field = null;
         if (Content is DependencyObject root)
         {
             // Editable content takes focus first so the user can type at once, even in a
             // destructive dialog.
-            var field = ScreenScaffold.FindChild<TextBox>(root);
-            if (field is not null)
+            field = ScreenScaffold.FindChild<TextBox>(root);
+            // A disabled or hidden first field must not hide a usable one further down.
+            var usable = field is null || CanTakeFocus(field) ? field : FindUsableField(root);
+            if (usable is not null)
             {
-                field.Focus();
+                usable.Focus();
                 return;
             }
         }
-        // Destructive dialogs focus the cancel button only if it is shown and exists; otherwise
-        // focus falls to the primary button.
-        if (IsDestructive && ShowSecondary && _secondary is not null)
-            _secondary.Focus();
-        else
-            _primary?.Focus();
+        var order = refuseFirst
+            ? new[] { _secondary, _close, _primary }
+            : new[] { _primary, _secondary, _close };
+        foreach (var button in order)
+        {
+            if (button is null || !IsOffered(button) || !CanTakeFocus(button))
+                continue;
+            button.Focus();
+            return;
+        }
+        // Nothing qualifies, for example before the dialog is on screen: ask the first choice
+        // anyway, which can still record it as the logical focus.
+        ((UIElement?)field ?? order[0])?.Focus();
+    }
+
+    /// <summary>
+    /// Предлагает ли диалог эту кнопку сейчас. Читает свойства диалога, а не кнопки: в момент
+    /// их смены шаблон ещё мог не передать кнопке новое значение.
+    /// </summary>
+    private bool IsOffered(Button button) =>
+        (button != _primary || IsPrimaryEnabled) && (button != _secondary || ShowSecondary);
+
+    private static bool CanTakeFocus(UIElement element) =>
+        element.Focusable && element.IsEnabled && element.IsVisible;
+
+    /// <summary>Первое по порядку визуального дерева поле, способное принять фокус.</summary>
+    private static TextBox? FindUsableField(DependencyObject element)
+    {
+        // Everything below a hidden or disabled element is hidden or disabled as well.
+        if (element is UIElement { IsVisible: false } or UIElement { IsEnabled: false })
+            return null;
+        if (element is TextBox field && CanTakeFocus(field))
+            return field;
+        // VisualTreeHelper throws for objects that are not visuals.
+        if (element is not Visual)
+            return null;
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            if (FindUsableField(VisualTreeHelper.GetChild(element, i)) is { } found)
+                return found;
+        return null;
     }
 
     /// <summary>
@@ -304,6 +377,7 @@
 
     private Button? _primary;
     private Button? _secondary;
+    private Button? _close;
 
     /// <summary>
     /// Тексты кнопок по умолчанию переводятся (<c>Ok</c>/<c>Cancel</c>); свой
